The statistics class can only be read one counter at a time. A status display therefore combines values taken at different moments. It also has no way to show throughput such as bytes per second.

Measuring per interval is worse. Reading the counters and then calling the reset loses every count that lands in between. The reset also clears the connection time and the active client count, so uptime drops to zero until the next connect.

Wanted:
- a consistent copy of all counters, stamped with when it was taken and the period it covers
- per-second averages
- an option to clear only the counters without losing increments
- no exception from an uptime read that runs while a reset is happening

Today every counter except RefPacketsSent sits behind its own property. Each property reads with Interlocked.Read, or Interlocked.CompareExchange for the client count, and writes with Interlocked.Exchange, and there are Interlocked-based Increment helpers. That makes a single counter safe. A reader that wants the whole picture still has to touch each property in turn, and nothing ties the values together. The class offers no notion of "when" beyond StartTime and StreamServerConnectTime, so a caller that wants a rate has to keep its own clock and its own previous values.

The bigger gap is interval measurement. The only way to start counting afresh is ResetStatistics. It exchanges every counter with zero, which is fine in itself. It also sets StartTime to now, sets StreamServerConnectTime to null, and zeroes _currentClientCount.

The connection code sets the connect time once, when a connection is made. The client manager assigns the active client count whenever its list changes. A periodic reset would therefore make GetUptime return TimeSpan.Zero and the client count read 0 until those writers happen to run again.

A caller could read each property and then reset. Anything added between the read and the reset would vanish. Interlocked.Exchange already returns the old value, so clearing and reading can be one step per counter. The class just never exposes that.

I want one capture operation that builds a plain object holding every counter, the time it was taken, and the moment the counters were last cleared. I want two entry points on top of it. TakeSnapshot only reads. TakeSnapshotAndReset exchanges each accumulating counter with zero and keeps the returned value.

The second one deliberately leaves StartTime, StreamServerConnectTime and CurrentClientCount alone. The first two are moments, not counts. The client count is a gauge that the client manager overwrites; it is not a running total. LastRefSentSymbol is also copied and not cleared, because it is the last value seen, not an accumulation. RefPacketsSent is a public field, so I can pass it by ref to the same helper as the private counters.

For rates, the snapshot needs to know how long its counts have been accumulating. I add a private _countersClearedTicks holding DateTime.Ticks. It is read and written through Interlocked so a 64-bit value is never torn, and exposed as CountersClearedAt with DateTimeKind.Local to match DateTime.Now. ResetStatistics sets it from the StartTime it has just assigned, so both agree. TakeSnapshotAndReset exchanges it with the capture time before clearing the counters. Each snapshot then carries CountingSince and TakenAt, and the per-second averages are simply count divided by the elapsed seconds.

This works the same for both kinds of snapshot. After a reset-style snapshot the counters start from zero at the recorded moment. Without clearing, the average simply runs from the last time the counters were cleared.

I considered returning a delta between two snapshots instead. That would push bookkeeping onto every caller, and it would not help the case where the caller wants to clear. I also considered taking a lock in every increment so the snapshot could be truly instantaneous. The increments run on network threads for every packet, and the comment in ResetStatistics already accepts that counters are cleared one call at a time. I keep that stance and document it: the values in a snapshot are each exact, may be a few increments apart from each other, and none are lost.

An example with values. Say the counters were cleared at 10:00:00, StreamServerBytesReceived has reached 5000, and a reset-style snapshot is taken at 10:00:10. The snapshot holds 5000, CountingSince 10:00:00 and TakenAt 10:00:10, so Elapsed is ten seconds and BytesReceivedPerSecond is 500. The live counter is now 0, CountersClearedAt is 10:00:10, and uptime and the client count are untouched.

Under the present code, the only similar approach is to read 5000 and call ResetStatistics. That gives no rate. Any bytes arriving between the read and the reset are lost, and GetUptime returns TimeSpan.Zero afterwards because the connect time was nulled.

GetUptime has a smaller problem of the same family. It reads StreamServerConnectTime twice, once for HasValue and once for Value. If ResetStatistics sets it to null between those two reads on another thread, .Value throws InvalidOperationException. The snapshot needs uptime too, so I move the calculation into a private CalculateUptime that takes the connect time and "now" as parameters. GetUptime then reads the property once into that parameter. The result for an ordinary call is unchanged: a connect at 10:00:00 read at 10:05:30 still gives five minutes thirty seconds, and no connect still gives TimeSpan.Zero.

There are edge cases.
- **Zero elapsed time.** If two reset snapshots are taken within the same tick, Elapsed is zero. If the local clock moves backwards, TakenAt could precede CountingSince. I clamp Elapsed to zero, and the per-second helpers return 0 rather than dividing by zero or going negative.
- **First access.** The static constructor calls ResetStatistics before anything else can touch the class, so _countersClearedTicks is set before the first snapshot and CountingSince never comes back as year one.

The snapshot type is nested inside the static class, which C# allows. Its properties reuse the counter names so a status page can switch from the live properties with minimal change. Inside the nested class those names resolve to the instance members. In the capture method's object initializer, the left side names the snapshot's member and the right side is an ordinary expression in the outer class, so it reads the static value. Setters are internal so only this assembly fills them.

None of the existing properties, helpers or ResetStatistics change their signatures. Every current use, including the += and ++ on the properties, compiles and behaves as before. The only additional effect of ResetStatistics is setting the cleared-at moment.

The file header comment describes what readers can do, so I extend it to mention the snapshot. The comment in GetUptime gains a sentence about the single read.

Tests should pin down several things:
- TakeSnapshot returns the current counter values and leaves them in place.
- TakeSnapshotAndReset returns the values, leaves the live counters at zero, and leaves CurrentClientCount and StreamServerConnectTime as they were.
- CountersClearedAt equals the previous snapshot's TakenAt.
- A snapshot with a known count and a known elapsed period reports the expected per-second figure.
- GetUptime keeps returning TimeSpan.Zero with no connect time.

@@ -2,9 +2,12 @@
  * Keeps process-wide counters of stream-server traffic, packets per kind, client bytes sent and
  * active clients as static state that any thread can update. Network code adds to the counters
  * through the Increment helpers, which use Interlocked so concurrent callers never lose counts.
- * Readers use properties that read atomically. ResetStatistics clears everything and is run by the
- * static constructor before first use. GetUptime works out how long the connection has been up
- * from StreamServerConnectTime, which other code sets when a connection is made.
+ * Readers use properties that read atomically, or take a snapshot that copies every counter at once
+ * together with the time it was taken and per-second averages; a snapshot can also clear the
+ * counters it copies so that no count falls between reading and clearing. ResetStatistics clears
+ * everything and is run by the static constructor before first use. GetUptime works out how long
+ * the connection has been up from StreamServerConnectTime, which other code sets when a connection
+ * is made.
  */
 using System;
 using System.Threading;
@@ -39,6 +42,9 @@
         // Aktif İstemci Sayaçları
         private static int _currentClientCount; // Aktif istemci bağlantısı
 
+        // Sayaçların en son sıfırlandığı an (DateTime.Ticks, yerel saat)
+        private static long _countersClearedTicks;
+
         /// <summary>
         /// Interlocked.Read keeps the 64-bit read atomic even in 32-bit processes. The setters use
         /// Exchange, so a direct assignment replaces the value atomically instead of adding to it.
@@ -57,6 +63,12 @@
         /// read: it writes 0 only when the value is already 0 and always returns the current count.
         /// </summary>
         public static int CurrentClientCount { get => Interlocked.CompareExchange(ref _currentClientCount, 0, 0); set => Interlocked.Exchange(ref _currentClientCount, value); }
+
+        /// <summary>
+        /// The moment the counters were last cleared, either by ResetStatistics or by
+        /// TakeSnapshotAndReset. Per-second averages in a snapshot are measured from here.
+        /// </summary>
+        public static DateTime CountersClearedAt => new DateTime(Interlocked.Read(ref _countersClearedTicks), DateTimeKind.Local);
 
 
         // REF/Refresh Request İstatistiği
@@ -97,6 +109,7 @@
             // some counters already at zero and others not yet cleared.
             StartTime = DateTime.Now;
             StreamServerConnectTime = null;
+            Interlocked.Exchange(ref _countersClearedTicks, StartTime.Ticks);
             Interlocked.Exchange(ref _streamServerBytesReceived, 0);
             Interlocked.Exchange(ref _streamServerBytesSent, 0);
             Interlocked.Exchange(ref _totalPacketsReceived, 0);
@@ -118,12 +131,93 @@
         {
             // Measures from the connect moment, not from StartTime: a connect at 10:00:00 read at
             // 10:05:30 gives 5 minutes 30 seconds. Before any connect, or after a reset, the
-            // result is TimeSpan.Zero.
-            if (StreamServerConnectTime.HasValue)
+            // result is TimeSpan.Zero. The connect time is read once, so a reset on another thread
+            // cannot clear it between the check and the subtraction.
+            return CalculateUptime(StreamServerConnectTime, DateTime.Now);
+        }
+
+        private static TimeSpan CalculateUptime(DateTime? connectTime, DateTime now)
+        {
+            return connectTime.HasValue ? now - connectTime.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tüm sayaçların o anki kopyasını alır; sayaçlar değişmez.
+        /// </summary>
+        public static StatisticsSnapshot TakeSnapshot() => CaptureSnapshot(false);
+
+        /// <summary>
+        /// Tüm sayaçların kopyasını alır ve sayaçları sıfırlar. Each counter is read and cleared in
+        /// one Interlocked.Exchange, so no increment is lost. StartTime, StreamServerConnectTime,
+        /// CurrentClientCount and LastRefSentSymbol are copied but left as they are.
+        /// </summary>
+        public static StatisticsSnapshot TakeSnapshotAndReset() => CaptureSnapshot(true);
+
+        private static StatisticsSnapshot CaptureSnapshot(bool clear)
+        {
+            // Counters are taken one after another, so values may be a few increments apart from
+            // each other, just as during ResetStatistics.
+            DateTime now = DateTime.Now;
+            long clearedTicks = clear ? Interlocked.Exchange(ref _countersClearedTicks, now.Ticks) : Interlocked.Read(ref _countersClearedTicks);
+            return new StatisticsSnapshot
             {
-                return DateTime.Now - StreamServerConnectTime.Value;
+                TakenAt = now,
+                CountingSince = new DateTime(clearedTicks, DateTimeKind.Local),
+                Uptime = CalculateUptime(StreamServerConnectTime, now),
+                StreamServerBytesReceived = ReadCounter(ref _streamServerBytesReceived, clear),
+                StreamServerBytesSent = ReadCounter(ref _streamServerBytesSent, clear),
+                TotalPacketsReceived = ReadCounter(ref _totalPacketsReceived, clear),
+                YuPacketCount = ReadCounter(ref _yuPacketCount, clear),
+                YrPacketCount = ReadCounter(ref _yrPacketCount, clear),
+                DefPacketCount = ReadCounter(ref _defPacketCount, clear),
+                DrPacketCount = ReadCounter(ref _drPacketCount, clear),
+                ClientDataBytesSent = ReadCounter(ref _clientDataBytesSent, clear),
+                RefPacketsSent = ReadCounter(ref RefPacketsSent, clear),
+                CurrentClientCount = CurrentClientCount,
+                LastRefSentSymbol = LastRefSentSymbol ?? string.Empty
+            };
+        }
+
+        private static long ReadCounter(ref long counter, bool clear)
+        {
+            return clear ? Interlocked.Exchange(ref counter, 0) : Interlocked.Read(ref counter);
+        }
+
+        /// <summary>
+        /// Tüm sayaçların tek seferde alınmış kopyası.
+        /// </summary>
+        public sealed class StatisticsSnapshot
+        {
+            public DateTime TakenAt { get; internal set; }
+            public DateTime CountingSince { get; internal set; }
+            public TimeSpan Uptime { get; internal set; }
+            public long StreamServerBytesReceived { get; internal set; }
+            public long StreamServerBytesSent { get; internal set; }
+            public long TotalPacketsReceived { get; internal set; }
+            public long YuPacketCount { get; internal set; }
+            public long YrPacketCount { get; internal set; }
+            public long DefPacketCount { get; internal set; }
+            public long DrPacketCount { get; internal set; }
+            public long ClientDataBytesSent { get; internal set; }
+            public long RefPacketsSent { get; internal set; }
+            public int CurrentClientCount { get; internal set; }
+            public string LastRefSentSymbol { get; internal set; } = string.Empty;
+
+            /// <summary>
+            /// Sayaçların biriktiği süre; saat geri giderse TimeSpan.Zero.
+            /// </summary>
+            public TimeSpan Elapsed => TakenAt > CountingSince ? TakenAt - CountingSince : TimeSpan.Zero;
+
+            public double BytesReceivedPerSecond => PerSecond(StreamServerBytesReceived);
+            public double BytesSentPerSecond => PerSecond(StreamServerBytesSent);
+            public double PacketsReceivedPerSecond => PerSecond(TotalPacketsReceived);
+            public double ClientBytesSentPerSecond => PerSecond(ClientDataBytesSent);
+
+            private double PerSecond(long count)
+            {
+                double seconds = Elapsed.TotalSeconds;
+                return seconds > 0 ? count / seconds : 0;
             }
-            return TimeSpan.Zero;
         }
     }
 }
